Building an XmlCData from a string fails with an OverflowException as soon as the text holds one character above code 255, such as a Greek mu or a euro sign. Such text should be accepted and come back unchanged in CDataStrings and the trace dump, while text that works today keeps its bytes.

The string constructor turns every char into one byte with Convert.ToByte, which only accepts codes up to 255. A single character beyond that throws, so the whole object is lost even though the rest of the text is harmless. ConvertToStringList reverses that mapping one byte at a time with Convert.ToChar, and Dump prints its packets the same way, so all three places assume one byte per character.

I want to leave the one-byte form alone wherever it fits, because whoever reads the byte packets probably relies on it: "é" is the single byte 0xE9 today and should stay so. Switching every string to UTF-8 would change that, and putting a question mark in place of the large characters would silently damage the text. So the constructor goes on filling the array as now, and only when it meets a char above 255 does it store the entire input as UTF-8 and remember that in a protected flag. The byte array constructor never sets the flag, so its data is still read byte by byte.

UTF-8 suits the splitting at "]]>" because every byte of a multi-byte sequence is 128 or more and can never look like a bracket. A cut at the marker therefore cannot fall inside a character, and each packet can be decoded by itself. With "5 μg]]>x", the loop throws today at index 2, where μ has code 956. Afterwards μ is stored as 0xCE 0xBC, and the strings should be "5 μg", an empty one and "x". For "ab]]>cd" no char exceeds 255, so the bytes and strings are what they are now.

Two consequences deserve attention. In a text that needs UTF-8, an "é" also takes two bytes, so anyone reading the raw packets of such a text has to expect UTF-8; until now that input gave no packets at all. An unpaired surrogate has no UTF-8 form and comes back as the replacement character. A test should pin down the μ example, a text with "é" alone still giving 0xE9, and a byte array holding 0xCE 0xBC still giving two separate characters.

@@ -22,13 +22,24 @@
 
     protected List<string> m_CDataStrings = new List<string>();
 
+    // true if the input text did not fit into one byte per char and is stored as UTF-8
+    protected bool m_IsUtf8 = false;
+
     public XmlCData(string sInput)
     {
-      // Each char becomes one byte; Convert.ToByte throws an OverflowException for a char above
-      // 255.
+      // Each char becomes one byte. If a char above 255 turns up, the whole text is stored as
+      // UTF-8 instead; its multi-byte sequences never contain the bytes of "]]>".
       m_InputByte = new byte[sInput.Length];
       for (int i = 0; i < sInput.Length; i++)
+      {
+        if (sInput[i] > 255)
+        {
+          m_IsUtf8 = true;
+          m_InputByte = System.Text.Encoding.UTF8.GetBytes(sInput);
+          break;
+        }
         m_InputByte[i] = Convert.ToByte(sInput[i]);
+      }
 
       CreatePackets();
       ConvertToStringList();
@@ -103,6 +114,12 @@
           continue;
         }
 
+        if (m_IsUtf8)
+        {
+          m_CDataStrings.Add(System.Text.Encoding.UTF8.GetString(cData));
+          continue;
+        }
+
         string line = "";
         // Convert.ToChar maps each byte to the char with the same code, 0 to 255, undoing the
         // constructor's mapping.
@@ -126,6 +143,12 @@
           continue;
         }
 
+        if (m_IsUtf8)
+        {
+          Trace.WriteLine(System.Text.Encoding.UTF8.GetString(CData));
+          continue;
+        }
+
         for (long j = 0; j < CData.Length; j++)
           Trace.Write(Convert.ToChar(CData[j]));
 
